A table spread over several sections can reach HandleTable in a state that was never broadcast. If a broadcaster changes the sections without raising the version, the first new section is handed on together with the old ones it no longer belongs to. A section numbered past the table's last section number also counts towards completeness, hiding a missing one.

Builders should only get tables whose sections are all present, with no changed section beside ones received before it. A partly changed table may therefore arrive later, once its other sections have been repeated. Single-section tables and HandleSection must behave as today.

CollectTable decides when a set of sections counts as a table. It keeps one sorted set per table id and extension, and throws that set away only when the version or the last section number differs from the first stored section. Anything else overwrites the entry with the same section number. The set is then judged by its count alone, and a joined signature is compared with the one handed on last.

The overwrite is the first problem. A version number is supposed to change with the content, but nothing here enforces that, and the signature comparison exists because content can differ under one key. Once a set is full it stays full, so the first section with new content goes straight into a complete set. The signature differs, and the table is handed on at once, with one new section and the rest from the previous round.

Take a table with last section number 1, whose sections 0 and 1 have CRCs 100 and 200. It is handed on with the signature "100,200". The content then changes under the same version, to CRCs 300 and 400. When the new section 0 arrives, the present lines hold 300 beside 200, build "300,200" and call HandleTable. When the new section 1 arrives they build "300,400" and call it again. The first of those two calls describes a table that was never sent.

The second problem is the count. With last section number 1, sections 0 and 2 make two entries, which equals 1 + 1, so the table is handed on without section 1. If section 1 turns up afterwards the count is 3, no longer equal to 2, and the repaired table is never delivered until something restarts the set. One stray number therefore causes both a wrong delivery and a missing one.

What I want is a rule for which sections may stand together. A section with the same version and last number joins the set if its number is free. If its number is taken and the content is equal, it is a repeat and nothing changes. If its number is taken and the content differs, the table has moved on, and everything stored before that moment is suspect, so the set starts over with this section as its first entry.

In the example, the section with CRC 300 now empties the set and leaves one entry where two are needed, so nothing is handed on. The section with CRC 400 completes it, and HandleTable gets "300,400" once. For the stray number, section 2 is turned away before it touches the set, the table waits with section 0 alone, and section 1 completes it properly.

Starting over has a cost that I accept. If only section 0 changes and section 1 keeps CRC 200, the present lines happen to deliver the right table, "300,200", immediately. The new rule waits until section 1 is repeated. At the moment section 0 arrives the two situations look the same, so there is no way to be both prompt and safe. Since sections are sent in a repeating cycle, the wait should be about one round of the table, and I prefer that to handing on a mixture.

One mixture remains out of reach. If collection begins halfway through a round, with old section 1 stored first and new section 0 following, the numbers do not collide and the two look like one table. The next new section 1 then differs from the stored one, restarts the set, and the correct table follows when section 0 repeats. Only the version number could reveal this earlier, and in this case the broadcaster has not changed it, so I leave it alone.

Single-section tables need a check, because several different contents can probably share one table id and extension there. With last section number 0, a differing section empties the set, fills it again and is complete straight away. It is handed on as soon as it arrives, exactly as an overwrite is now. An equal repeat is swallowed in both versions.

The memory of what was handed on last must outlive a restart. Suppose version 1 is delivered, one section of a multi-section version 2 appears, and then version 1 comes back in full. Today the signature still matches the stored one and nothing is delivered. So the state for a table keeps its last signature while its sections are cleared, and I keep the two together in a small private class, TableState, in place of two dictionaries sharing a key. A restart written directly in CollectTable would also work, but the rule about belonging together would then be spread between the set, the signature and the count.

The same structure helps with the work done on repeats. At present every repeated section of a complete table rebuilds the signature of the whole set, including Base64 text for short sections. I compute a fingerprint for the arriving section only and store it beside the section. An equal fingerprint means the set has not changed: a complete one has already been judged, and an incomplete one is still incomplete. The signature is then joined only when a set has really changed and is complete.

The fingerprint keeps the existing choice: the CRC where the section has one, the Base64 data where it does not. Comparing raw bytes for every section would be stricter, but the signature already trusts the CRC to tell contents apart, and changing that is a separate question. The range check applies only to sections with the syntax indicator, because short sections have no numbering to validate. They probably report zero for both numbers, but I do not want delivery to depend on that.

The contract for subclasses deserves stating at the two abstract members. Builders such as ServiceDescriptionBuilder override both, while ProgramMapBuilder works from HandleTable, so the possible wait matters to them. HandleSection still receives each valid section before any collecting happens, including those that are not current or are numbered out of range. Signatures and the list passed to BinaryTable keep their types, so the overrides compile as they are.

A test subclass that records its calls can pin this down. It should cover a two-section table changing completely under one version, giving one further delivery with both new sections, and one changing only in section 0, delivered when section 1 repeats. It should also cover sections 0 and 2 with last number 1, then section 1; a return to an already delivered version after a partial newer one; and alternating single-section contents, each delivered on arrival. In every case the Tables counter should equal the number of HandleTable calls.

@@ -2,7 +2,9 @@
  * Turns the packets of one PID into sections using a pending byte buffer and a synced flag. On a
  * unit-start packet the pointer field splits the payload: bytes before it finish the buffered
  * section, bytes after it start a new buffer. ReadSections cuts complete sections off the buffer
- * front, and both handlers run synchronously inside AddPacket.
+ * front, and both handlers run synchronously inside AddPacket. CollectTable keeps a TableState for
+ * each table, which drops its stored sections as soon as a new one does not belong with them and
+ * remembers the content handed on last.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Gathers the sections of one PID from its packets. Each valid section goes to HandleSection;
     /// once all sections of a table version are in, the table goes to HandleTable, and again only
-    /// when its content changes.
+    /// when its content changes. A section that differs from the stored one with the same number
+    /// starts its table over, even if the version stays the same.
     /// </summary>
     public abstract class SectionDemux
     {
@@ -24,8 +27,10 @@
         /// Bytes of the section being assembled plus any sections after it.
         /// </summary>
         private readonly List<byte> pending = new List<byte>();
-        private readonly Dictionary<(byte, ushort), SortedDictionary<byte, Section>> tables = new Dictionary<(byte, ushort), SortedDictionary<byte, Section>>();
-        private readonly Dictionary<(byte, ushort), string> handled = new Dictionary<(byte, ushort), string>();
+        /// <summary>
+        /// The collection state of each table, by table id and table id extension.
+        /// </summary>
+        private readonly Dictionary<(byte, ushort), TableState> tables = new Dictionary<(byte, ushort), TableState>();
         /// <summary>
         /// False until a unit-start packet locates a section start; other payloads are dropped
         /// while false.
@@ -94,8 +99,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets a table once all its sections are in and its content differs from what was handed
+        /// on last. After a change in one section of several, the table comes only when the other
+        /// sections have been received again.
+        /// </summary>
         protected abstract void HandleTable(BinaryTable src);
 
+        /// <summary>
+        /// Gets every valid section, including those that are kept out of the tables because they
+        /// are not current or are numbered past the last section.
+        /// </summary>
         protected abstract void HandleSection(Section section);
 
         private void ReadSections()
@@ -140,37 +154,114 @@
                 return;
             }
 
+            // A number past the last one has no place in the table, and counting it would hide a
+            // missing section. Short sections have no numbering to check.
+            if (section.SectionSyntaxIndicator && section.SectionNumber > section.LastSectionNumber)
+            {
+                return;
+            }
+
             var key = (section.TableId, section.TableIdExtension);
-            // A first section, a new version or a changed last section number starts a fresh set,
-            // dropping the old sections.
-            if (!tables.TryGetValue(key, out var sections) || sections.Values.First().Version != section.Version
-                || sections.Values.First().LastSectionNumber != section.LastSectionNumber)
-            {
-                sections = new SortedDictionary<byte, Section>();
-                tables[key] = sections;
-            }
-
-            sections[section.SectionNumber] = section;
-            // Complete once it holds last section number + 1 entries; with last number 2, that
-            // means sections 0, 1 and 2.
-            if (sections.Count != section.LastSectionNumber + 1)
-            {
-                return;
-            }
-
-            // A repeated table with the same bytes is handed on once.
-            var signature = string.Join(",", sections.Values.Select(s => s.SectionSyntaxIndicator ? s.Crc32.ToString() : Convert.ToBase64String(s.Data)));
-            // Short sections have no CRC, so their Base64 data stands in for it in the signature.
-            if (handled.TryGetValue(key, out var last) && last == signature)
-            {
-                return;
-            }
-
-            handled[key] = signature;
+            if (!tables.TryGetValue(key, out var table))
+            {
+                table = new TableState();
+                tables[key] = table;
+            }
+
+            // A repeated section changes nothing: a complete table was already looked at, and an
+            // incomplete one still waits for the same sections.
+            if (!table.Add(section) || !table.IsComplete)
+            {
+                return;
+            }
+
+            // A table collected anew with the content handed on last is not handed on again.
+            if (!table.MarkHandled())
+            {
+                return;
+            }
+
             Counters.Tables++;
-            // The section set stays stored, so repeats of this version replace entries and are
-            // checked again.
-            HandleTable(new BinaryTable(Pid, sections.Values.ToList()) { LastPacketId = CurrentPacketId });
+            // The sections stay stored, so that repeats of them can be told from changes.
+            HandleTable(new BinaryTable(Pid, table.GetSections()) { LastPacketId = CurrentPacketId });
+        }
+
+        /// <summary>
+        /// The sections gathered for one table, and the signature of the content handed on last.
+        /// </summary>
+        private sealed class TableState
+        {
+            private readonly SortedDictionary<byte, (Section Section, string Fingerprint)> entries = new SortedDictionary<byte, (Section Section, string Fingerprint)>();
+            /// <summary>
+            /// Null until a table is handed on; kept when the sections are dropped.
+            /// </summary>
+            private string handled;
+
+            /// <summary>
+            /// True once there are last section number + 1 entries; with last number 2, that means
+            /// sections 0, 1 and 2.
+            /// </summary>
+            public bool IsComplete => entries.Count > 0
+                && entries.Count == entries.Values.First().Section.LastSectionNumber + 1;
+
+            /// <summary>
+            /// Stores a section, first dropping the stored ones if it does not belong with them.
+            /// Returns false if the same section is already stored.
+            /// </summary>
+            public bool Add(Section section)
+            {
+                // A new version or a changed last section number starts a fresh set.
+                if (entries.Count > 0)
+                {
+                    var first = entries.Values.First().Section;
+                    if (first.Version != section.Version || first.LastSectionNumber != section.LastSectionNumber)
+                    {
+                        entries.Clear();
+                    }
+                }
+
+                var fingerprint = GetFingerprint(section);
+                if (entries.TryGetValue(section.SectionNumber, out var stored))
+                {
+                    if (stored.Fingerprint == fingerprint)
+                    {
+                        return false;
+                    }
+
+                    // The content changed under the same version, so the other sections may be
+                    // out of date too.
+                    entries.Clear();
+                }
+
+                entries[section.SectionNumber] = (section, fingerprint);
+                return true;
+            }
+
+            /// <summary>
+            /// Remembers the current content as handed on. Returns false if it already was.
+            /// </summary>
+            public bool MarkHandled()
+            {
+                var signature = string.Join(",", entries.Values.Select(e => e.Fingerprint));
+                if (handled == signature)
+                {
+                    return false;
+                }
+
+                handled = signature;
+                return true;
+            }
+
+            public List<Section> GetSections()
+            {
+                return entries.Values.Select(e => e.Section).ToList();
+            }
+
+            private static string GetFingerprint(Section section)
+            {
+                // Short sections have no CRC, so their Base64 data stands in for it.
+                return section.SectionSyntaxIndicator ? section.Crc32.ToString() : Convert.ToBase64String(section.Data);
+            }
         }
     }
 }
